Each call that records a quest opinion change adds a separate social memory. When the same pair of colonists finish several side quests together, the memories pile up, up to the stack limit of the built def. They all share one label, and each ages out on its own schedule. Callers should be able to ask for a repeated change of the same sign about the same colonist to be folded into the existing memory instead: the offsets add up and the memory is refreshed. Existing calls must keep today's stacking behaviour unless they opt in.

Today `AddOpinionChangeMemory` looks up the positive or negative def from the sign of `opinionChange` and gets the pawn's memory handler. It then builds a fresh `Thought_MemorySocial` from that def, sets `otherPawn` and `opinionOffset`, and hands it to `TryGainMemory`. Nothing looks at what is already there. The built def permits ten stacks, and ten per other pawn, so repeated quest endings for the same pair produce several identical-looking memories. Each has its own offset and its own age. The leaving memory in the same class already cleans up duplicates before adding, so the opinion path is the odd one out.

I want an opt-in merge mode, not a change to the default. The quest system currently calls this with 30f and 5f, and those calls must behave exactly as before. So the new choice becomes an optional trailing `bool` parameter defaulting to false. Existing call sites compile unchanged and still stack.

There is an obvious alternative: copy the leaving-memory pattern and remove old memories before adding a new one. That would throw away the accumulated opinion. A colonist who earned +30 twice would end up at +30, not +60. Summing into the surviving memory keeps the total, and it reflects the idea of a bond that grows over several quests. I also refresh the merged memory's age so the combined bond lasts as long as a brand-new one would. `Renew` on the memory does that. It is part of the game library the file already uses.

Merging is keyed on the def and on `otherPawn`. Positive and negative changes use different defs, so they never merge with each other. A +30 followed by a -10 still gives two memories, one of each kind, just as today. I do not want a single memory to flip sign and change its label from bond to shadow. The lookup filters with `OfType<Thought_MemorySocial>`, so a loaded def whose thought class is something else cannot cause a bad cast on the merge path.

Before this mode is used, earlier calls may already have stacked several matching memories. I pick the youngest by `age`, since it has the most life left, and fold the new change into that one. I do not collapse the older ones. Removing them would silently change opinion totals the player has already seen, and the mode only promises to stop adding new stacks. The lookup lives in a small private helper so the main method stays readable. It takes the `MemoryThoughtHandler` the method already holds.

When a merge happens the method logs a message in the same style as the existing one. It shows the added change and the new running total, then returns inside the try block, so exceptions are still logged rather than rethrown. If no matching memory exists, or `mergeWithExisting` is false, control falls through to the existing creation path untouched. The header comment at the top of the class describes the opinion memory's behaviour, so I extend it to mention the merge option. The parameter gets its own doc comment.

As an example, take two calls for the same partner and colonist, each with 30f. Under the present lines, and under the new lines with the default, the partner ends up with two memories of +30 each, for a combined +60 spread over two entries with separate ages. With `mergeWithExisting` set to true, the second call finds the first memory, raises its `opinionOffset` to 60 and resets its age. The log reads "合并了... 的好感度变化: +30, 累计 +60", and only one memory exists. A call with 5f followed by one with -5f in merge mode leaves one positive and one negative memory, because the defs differ.

A test should pin down several things. Default calls still produce one memory per call. Merge mode sums same-sign offsets into a single memory and resets its age to zero. Opposite signs stay separate in merge mode. And merge mode about a different `otherPawn` creates a new memory rather than touching the first one.

@@ -2,7 +2,9 @@
  * Gives colonists social memories for two quest events: another colonist leaving, and a positive
  * or negative opinion change. The leaving memory needs a def that is already loaded and is skipped
  * with a warning otherwise. The opinion memory uses a def fetched once per sign; if none is
- * loaded, one is built in code, registered and held in a static field. Both entry points ignore
+ * loaded, one is built in code, registered and held in a static field. On request, a repeated
+ * opinion change of the same sign about the same pawn is folded into the existing memory
+ * instead of stacking a new one. Both entry points ignore
  * null pawns and pawns without a memory handler, and they log exceptions instead of rethrowing
  * them.
  */
@@ -76,7 +78,11 @@
         /// <summary>
         /// 添加好感度变化记忆
         /// </summary>
-        public static void AddOpinionChangeMemory(Pawn pawn, Pawn otherPawn, float opinionChange)
+        /// <param name="mergeWithExisting">
+        /// When true, a change of the same sign about the same other pawn is added to the youngest
+        /// existing memory of that kind (offsets summed, age reset) instead of stacking a new one.
+        /// </param>
+        public static void AddOpinionChangeMemory(Pawn pawn, Pawn otherPawn, float opinionChange, bool mergeWithExisting = false)
         {
             if (pawn == null || otherPawn == null) return;
             // A change of exactly zero adds nothing. Any positive value selects the positive def
@@ -99,6 +105,19 @@
                 {
                     Log.Warning($"[SmartQuestGenerator] {pawn.LabelShort} 没有记忆系统");
                     return;
+                }
+
+                if (mergeWithExisting)
+                {
+                    var existing = FindOpinionChangeMemory(memories, thoughtDef, otherPawn);
+                    if (existing != null)
+                    {
+                        existing.opinionOffset += opinionChange;
+                        existing.Renew();
+
+                        Log.Message($"[SmartQuestGenerator] 为 {pawn.LabelShort} 合并了对 {otherPawn.LabelShort} 的好感度变化: {opinionChange:+0;-0}, 累计 {existing.opinionOffset:+0;-0}");
+                        return;
+                    }
                 }
 
                 // The cast requires the def's thought class to be Thought_MemorySocial; a def with
@@ -120,6 +139,18 @@
         }
 
         /// <summary>
+        /// 查找对同一人的同类好感度变化记忆（取最新的一条）
+        /// </summary>
+        private static Thought_MemorySocial FindOpinionChangeMemory(MemoryThoughtHandler memories, ThoughtDef thoughtDef, Pawn otherPawn)
+        {
+            return memories.Memories
+                .OfType<Thought_MemorySocial>()
+                .Where(m => m.def == thoughtDef && m.otherPawn == otherPawn)
+                .OrderBy(m => m.age)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
         /// 获取或创建好感度变化 ThoughtDef
         /// </summary>
         private static ThoughtDef GetOrCreateOpinionChangeThoughtDef(bool positive)
